When another player validates the character that an open slot is showing, submit stops working on that slot, but its name looks the same as before. Show the name as unavailable for as long as the character is taken, so the player knows to choose another.

The submit branch asks `_menu.IsCharacterLocked(_character)` again, because the character on display can become locked after it was chosen. When it is locked, the block that sets `_validated` is skipped. That refusal is right, but the player cannot see it coming, because the name label looks the same for a free character and a taken one. The cause is that the lock changes through another slot's action, while this slot has no reason to refresh its own display.

I want to dim the name text, because `_name` is already held here and its `alpha` needs no new asset. A new Animator parameter would also need a change to the controller asset. Moving the slot to a free character automatically would change the player's choice without being asked. The check has to run every frame, since nothing in these lines tells this slot about another slot's validation. I put it in `LateUpdate`, which Unity runs after every `Update`, so a validation or a cancel shows in the same frame whichever slot updates first.

Suppose two open slots both show character 2 and the label's alpha is 1. The first slot validates. Today the second slot's name stays at alpha 1, and submit there does nothing. With the change its name drops to 0.4 in that frame, and returns to 1 in the frame where the first slot cancels or the second slot moves to a free character. I read the label's alpha in `Awake` and scale it, so a label set to 0.8 dims to 0.32 and comes back to 0.8 instead of being forced to 1.

A validated slot probably finds its own character locked, so the check has to leave validated slots out, or the winner's name would dim as well. A closed slot can be skipped, because the next `LateUpdate` after it opens sets the alpha again. It still has to be checked that no Animator clip drives the label's colour, since `LateUpdate` would overwrite its alpha. Existing tests read `opened`, `validated`, `controller` and `character`, and none of these change. A new test should pin the dimmed value on the waiting slot, the full value on the validated one, and the return to full after a cancel.

@@ -26,6 +26,9 @@
     /// Update skips the frame recorded here, so the slot reads no input on the frame it was opened.
     /// </summary>
     private int _openFrame;
+    // Part of the name's own alpha that is kept while the character shown is locked.
+    private const float LOCKED_NAME_ALPHA = 0.4f;
+    private float _nameAlpha;
 
     public bool opened
     {
@@ -55,6 +58,19 @@
         _menu = GetComponentInParent<CharaSelect>();
         _animator = GetComponent<Animator>();
         _name = GetChildComponent<TextMeshProUGUI>("Name");
+        _nameAlpha = _name.alpha;
+    }
+
+    // Dims the name while another slot has validated the character shown here. It runs after the
+    // Update of every slot, so it sees the validations and cancels of the same frame.
+    void LateUpdate()
+    {
+        if (!_opened)
+            return;
+
+        // A validated slot locks its own character, so only an unvalidated slot is checked.
+        bool locked = !_validated && _menu.IsCharacterLocked(_character);
+        _name.alpha = locked ? _nameAlpha * LOCKED_NAME_ALPHA : _nameAlpha;
     }
 
     public void Open(int controller)
@@ -129,7 +145,7 @@
             if (input.ButtonWentDown(_controller, GameButton.SUBMIT))
             {
                 // Checked again at submit because the shown character may have become locked after
-                // it was chosen.
+                // it was chosen. LateUpdate dims the name for as long as that is so.
                 if (!_menu.IsCharacterLocked(_character))
                 {
                     _validated = true;
